The readiness snapshot names a single blocking recovery action. When both the runtime and the chat model need work, only the runtime is reported, and once chat is usable nothing is reported, even if the embedding model or the knowledge index still wants attention. A screen that wants to show everything left to do has to walk the health rows, order them itself and reconcile the differing chat model actions.

The snapshot should also carry the complete list of outstanding recovery steps, in the order to take them, each saying whether it blocks local chat. Existing values must stay as they are.

The snapshot answers "what stops chat right now" with one value. `blocking` is a chain: `RepairRuntime` if the runtime is not ready, otherwise `InstallVerifiedModel` if the model is not ready, otherwise `None`. That suits a single button, but it hides the second problem behind the first. Someone who repairs the runtime only then learns that a chat model is needed too.

It also says nothing about work that does not stop chat. With a usable chat model and runtime, `BlockingAction` is `None` whatever the embedding model or the knowledge index needs. That information exists only as the `Action` on the individual health rows, so a caller wanting a full to-do list has to assemble it from `Health`.

Assembling it outside is awkward for two reasons. The rows are laid out with the chat model first and the runtime second, while the blocking rule checks the runtime first, so row order is the wrong repair order. And the comment above `blocking` admits that the model case reports `InstallVerifiedModel` while the chat row suggests `ConfigureChatModel`. Every consumer would need to know both facts, and they belong to this contract.

I therefore add `RecoverySteps` to `LocalAiReadinessSnapshot`, a list of `LocalAiRecoveryStep` values holding the action, the component's display name, the reason and a `BlocksChat` flag. `PlanRecovery` builds it from the finished rows: it skips those whose action is `None`, turns the chat row's action into `InstallVerifiedModel`, and sorts with `StepOrder`. The reason is the row's own `Detail`, so the list and the health rows cannot tell different stories.

The alternative is to derive the steps from the readiness booleans again, as `blocking` does. For the runtime and the model that would be short, but the embedding and index conditions would then be written twice and could drift. Another option is to reorder the rows themselves, or give the chat row the other action. Both change what callers receive today; the desktop app already maps `ConfigureChatModel` to a click handler, so the rows stay as they are and the translation happens only in the new list.

Compatibility decides where the data goes. A further positional parameter would break anyone constructing or deconstructing the record, so `RecoverySteps` is an init-only property with an empty default. A snapshot built by hand still compiles and has no steps. The record's generated text form does gain the new member, and so would a serialized copy; I do not expect anything to depend on either, but that still has to be checked in the code that takes the snapshot in.

Take rows whose actions are, in row order, `ConfigureChatModel`, `RepairRuntime`, `ConfigureEmbeddingModel` and `None`. Today the caller gets `BlockingAction` equal to `RepairRuntime` and nothing more at the top level. With the new list it still gets that value, plus three steps: `RepairRuntime` and `InstallVerifiedModel`, both with `BlocksChat` true, then `ConfigureEmbeddingModel` with `BlocksChat` false. If instead chat is usable and only the embedding row carries an action, `BlockingAction` remains `None` and the list holds that one non-blocking step.

The edge cases follow from filtering on the action and not on the component state. A row that needs attention but offers nothing to do yields no step, which is right for a list of things to act on. An empty list therefore means "nothing for the user to do", not necessarily "everything is ready"; the row states in `Health` keep that second meaning. I also do not predict follow-up work: the list covers the actions the rows carry now, and a later evaluation picks up whatever appears next. The doc comment on the property says so.

`StepOrder` needs an entry for each action that can appear. Anything unlisted sorts last instead of throwing, because a misplaced step is a smaller fault than losing the whole snapshot. I leave a remark beside the rows so that whoever introduces a new action there remembers to give it a position. The file header and the contract summary should mention the list as well, since both describe what an evaluation produces.

Tests should pin the relation between the old value and the new list: whenever `BlockingAction` is not `None`, the first step has that same action and `BlocksChat` is true, and whenever it is `None`, no step blocks chat. Beyond that, one case with both the runtime and the model failing should check the full order, one with usable chat and an unready embedding model should check the single optional step, and one with every row ready should give an empty list. A check that the chat row still says `ConfigureChatModel` guards against the translation leaking back into `Health`.

@@ -1,8 +1,9 @@
 /*
- * Turns a fixed set of local observations into readiness flags, four health rows and one blocking
- * recovery action. Evaluate depends only on its input, so the same LocalAiHealthInput always gives
- * the same snapshot. ComponentRegistry is a separate in-memory table of two component ids, and it
- * can update those entries but never add new ones.
+ * Turns a fixed set of local observations into readiness flags, four health rows, one blocking
+ * recovery action and an ordered list of all outstanding recovery steps. Evaluate depends only on
+ * its input, so the same LocalAiHealthInput always gives the same snapshot. ComponentRegistry is a
+ * separate in-memory table of two component ids, and it can update those entries but never add new
+ * ones.
  */
 namespace LanveLin.Core;
 
@@ -41,7 +42,21 @@
 
 public sealed record LocalAiHealthSnapshot(ComponentState Overall, bool LocalChatUsable, IReadOnlyList<LocalAiComponentHealth> Components);
 
-public sealed record LocalAiReadinessSnapshot(bool LocalChatUsable, bool ModelReady, bool RuntimeReady, bool RuntimePackagePresent, bool RuntimeClosureValid, LocalAiRecoveryAction BlockingAction, LocalAiHealthSnapshot Health);
+/// <summary>
+/// One outstanding action, the component it repairs and why. BlocksChat is false for steps that
+/// only improve Knowledge retrieval.
+/// </summary>
+public sealed record LocalAiRecoveryStep(LocalAiRecoveryAction Action, string Component, string Reason, bool BlocksChat);
+
+public sealed record LocalAiReadinessSnapshot(bool LocalChatUsable, bool ModelReady, bool RuntimeReady, bool RuntimePackagePresent, bool RuntimeClosureValid, LocalAiRecoveryAction BlockingAction, LocalAiHealthSnapshot Health)
+{
+    /// <summary>
+    /// Everything the user can act on now, in the order to do it. When BlockingAction is not None
+    /// it is also the action of the first step. Empty means there is nothing to do, which is not
+    /// the same as every row being ready. Follow-up work is not predicted.
+    /// </summary>
+    public IReadOnlyList<LocalAiRecoveryStep> RecoverySteps { get; init; } = [];
+}
 
 /// <summary>Bounded local observations: which admissions exist, whether their files resolve and verified, the packaged runtime, and Knowledge.</summary>
 public sealed record LocalAiHealthInput(
@@ -53,6 +68,7 @@
 /// <summary>
 /// Local chat is usable when the chat model is admitted for this session and the packaged runtime is
 /// present, closure-verified and not faulted. The runtime blocks first: no model can run without it.
+/// The recovery steps keep that order and then list the work that does not block chat.
 /// </summary>
 public static class LocalAiReadinessContract
 {
@@ -69,6 +85,8 @@
         // knowledge index. The chat row is Missing when the model is unregistered or unresolved,
         // and NeedsAttention when it resolves but is not admitted. The runtime row checks package,
         // then closure, then fault.
+        // Every row with an action also becomes a recovery step, so an action that is new here
+        // needs a position in StepOrder.
         LocalAiComponentHealth[] components =
         [
             modelReady ? new("Chat model", ComponentState.Ready, "Verified chat model admitted for this hardware.", LocalAiRecoveryAction.None)
@@ -92,6 +110,36 @@
         // The runtime is checked before the model. The model case reports InstallVerifiedModel
         // even though the chat row itself suggests ConfigureChatModel.
         var blocking = !runtimeReady ? LocalAiRecoveryAction.RepairRuntime : !modelReady ? LocalAiRecoveryAction.InstallVerifiedModel : LocalAiRecoveryAction.None;
-        return new(usable, modelReady, runtimeReady, input.RuntimePackagePresent, input.RuntimeClosureValid, blocking, new(overall, usable, components));
+        return new(usable, modelReady, runtimeReady, input.RuntimePackagePresent, input.RuntimeClosureValid, blocking, new(overall, usable, components))
+        {
+            RecoverySteps = PlanRecovery(components)
+        };
     }
+
+    /// <summary>
+    /// Builds the steps from the finished rows, so their reasons always match the health details.
+    /// Rows without an action are skipped, whatever their state.
+    /// </summary>
+    private static IReadOnlyList<LocalAiRecoveryStep> PlanRecovery(IEnumerable<LocalAiComponentHealth> components) =>
+        components
+            .Where(x => x.Action != LocalAiRecoveryAction.None)
+            .Select(x =>
+            {
+                // The chat step uses the same action as BlockingAction, not the one on the row.
+                var action = x.Action == LocalAiRecoveryAction.ConfigureChatModel ? LocalAiRecoveryAction.InstallVerifiedModel : x.Action;
+                var blocksChat = action is LocalAiRecoveryAction.RepairRuntime or LocalAiRecoveryAction.InstallVerifiedModel;
+                return new LocalAiRecoveryStep(action, x.DisplayName, x.Detail, blocksChat);
+            })
+            .OrderBy(x => StepOrder(x.Action))
+            .ToArray();
+
+    // Runtime before chat model, as for BlockingAction. An unlisted action sorts last.
+    private static int StepOrder(LocalAiRecoveryAction action) => action switch
+    {
+        LocalAiRecoveryAction.RepairRuntime => 0,
+        LocalAiRecoveryAction.InstallVerifiedModel => 1,
+        LocalAiRecoveryAction.ConfigureEmbeddingModel => 2,
+        LocalAiRecoveryAction.RebuildKnowledge => 3,
+        _ => 4
+    };
 }
